Achievement unlocks and leaderboard scores that the game reports before the player has logged in, or while the service rejects them, are lost. The failure is only logged and nothing sends the result again. A player who earns something first and logs in afterwards never sees it on their account.

Unconfirmed unlocks and scores should be remembered while the game is running and sent again after each successful login until the service accepts them. Each result should still be reported at once, as today. Signing out should forget whatever is unconfirmed, so it does not reach the next account.

SetAchievement and SetLeaderBoardScore are both one-shot calls. The first passes its code with a progress of 100.0f to Social.ReportProgress, the second passes score and code to Social.ReportScore, and each hands over a callback that takes a bool. The comment at the top of the file says those callbacks only log the results. So when the answer is false, the code and the score exist nowhere any more, and no later step can repeat the report.

The timing makes this worse. The summary on GoogleLoginStart says it has to run before the other Social calls, because it replaces Social.Active. Nothing enforces that order for an unlock or a score, and game events do not wait for a login. A result reported too early goes to whatever platform is active at that moment, and the later login has no knowledge of it.

The natural moment for a second attempt is already in this component. OnAuthCB receives the login answer, and on success it goes on to tell the intro scene. If the component remembers what is still unconfirmed, that success path can send it again, and no caller has to change how it reports anything.

The first decision is when to remember a result. Waiting for a false answer looks cheaper, but it relies on an answer arriving at all, and a platform that is not logged in may never invoke the callback. I therefore record the result before sending and forget it only when the callback says true. A false answer then needs no handling, because the entry is already in place.

The second decision is whether to withhold reports until login instead of sending them at once. That would need a reliable signed-in state. Social.localUser could probably supply one, but I would have to check how GPGSocial fills it, and a wrong value would hold back results that get through today. Sending immediately, exactly as now, avoids that risk. The price is that a result may be sent twice, which is harmless for a full unlock and should be harmless for a leaderboard that ranks by best score.

The held results are static. GoogleLoginDescWarning starts the login on a GPG component it finds under GameManager, GooglePlayAnim uses its own reference, and PlayerData has a public GPG field as well. These are probably the same object, but with instance state a score held by one component would miss a login answered on another. Static lists also survive the destruction of the component.

Achievements are simple, since an unlock has no value beyond its code. A list of strings with a Contains check keeps each code once however often it is reported. I prefer lists over a dictionary here because a null code is simply forwarded today, while a dictionary key would turn that into an exception before the Social call is even reached.

Scores need more care, because a player can post many of them without ever logging in. Keeping them all grows without limit, and keeping only the highest assumes that every board ranks upwards, which is wrong for something like a time trial. The component has no knowledge of the ranking direction, so I keep the lowest and the highest unconfirmed score per leaderboard. Whichever way the board ranks, the best of the unconfirmed scores is one of those two.

Take one leaderboard code and the scores 10, 50 and 30, all reported before login and none confirmed. Today there are three ReportScore calls and then nothing, even after a successful login. With the new behaviour the same three calls go out immediately. After 10 and 50 both are held, and 30 lies between them and changes nothing. A successful login then sends 10 and 50 again, and each one leaves the list when its own callback reports true. If 50 is confirmed and 10 is not, only 10 goes out at the following login.

For an achievement, suppose SetAchievement is called twice with the same code before login. Today that gives two ReportProgress calls and no further attempt. Afterwards it still gives two immediate calls, one held entry and one more call after login. When the very first call is confirmed, the entry disappears straight away and a login sends nothing extra, so the ordinary case keeps its single report.

Sending the held results has two traps. A platform may invoke the callback synchronously, which would remove an entry while the list is being walked and throw, so I walk a copy made with ToArray. The callback also has to know which result it answers, and capturing a foreach variable directly is risky with older C# compilers, where all closures share that variable. Passing the values as parameters to a small sending method gives every callback its own copy. Those callbacks still call OnUnlockAC and OnSubmitScore, so the existing handlers keep getting each answer.

Inside OnAuthCB I place the second attempt last, after the intro scene has been notified. Getting the player into the game matters more than an old score, and if a report throws, the intro has already moved on. A failed login leaves the lists alone, so the results wait for the next attempt. A code that the service always rejects costs one more call per successful login, or two for a leaderboard with two held scores, which I accept, because a bool does not tell a bad code from a missing connection.

SignOut has to clear both lists. Anything unconfirmed at that point was earned under the account that is leaving, and keeping it would credit the next player who logs in. The clearing follows the plugin's signOut call. Results earned after signing out are held again and go to whoever logs in next, which matches the wanted login-after-playing case. A sign-out that happens outside this method would not clear anything, and whether the program has such a path still has to be checked. The lists live in memory only, so closing the game drops them; storing them on the device would raise the account question again across launches, and I leave that out.

A test with a fake ISocialPlatform in Social.Active should pin down a few things. One false answer followed by a successful login produces exactly one more report, and a true answer produces none. The scores 10, 50 and 30 lead to 10 and 50 being sent again. A fake that answers synchronously does not break the loop. After SignOut nothing is sent again. The comments at the top of the file, on GoogleLoginStart and on OnAuthCB need updating too, since they describe results as merely logged or the call order as the only safeguard.

@@ -2,10 +2,13 @@
  * Supplies minimal implementations of Unity's social interfaces that hold values in
  * auto-properties. The leaderboard reports no scores, never loading, and an empty title. The GPG
  * component installs GPGSocial as Social.Active and authenticates. On success it stores the user
- * id in PlayerData, loads achievements and notifies the intro scene. Its other methods forward to
- * Social for progress, scores and the built-in UIs, and its callbacks only log the results.
+ * id in PlayerData, loads achievements, notifies the intro scene and sends the unconfirmed
+ * unlocks and scores again. Its other methods forward to Social for progress, scores and the
+ * built-in UIs. Unlocks and scores are held in memory until the service confirms them or the
+ * player signs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -174,10 +177,33 @@
 }
 
 public class GPG : MonoBehaviour {
+
+	/// <summary>
+	/// One score that the service has not confirmed yet.
+	/// </summary>
+	private class HeldScore
+	{
+		public string code;
+		public int score;
+
+		public HeldScore(string _code,int _score)
+		{
+			code = _code;
+			score = _score;
+		}
+	}
+
+	// Static, so that all GPG components share the held results and a destroyed component
+	// does not take them with it.
+	private static readonly List<string> heldAchievements = new List<string>();
+
+	// At most two entries for each leaderboard, see HoldScore.
+	private static readonly List<HeldScore> heldScores = new List<HeldScore>();
 	
 	/// <summary>
 	/// Must run before the other Social calls, because it replaces Social.Active before
-	/// authenticating.
+	/// authenticating. Unlocks and scores are the exception: those reported earlier are held
+	/// and sent again once the login succeeds.
 	/// </summary>
 	public void GoogleLoginStart()
 	{
@@ -185,16 +211,25 @@
 		Social.localUser.Authenticate(OnAuthCB);		
 	}	
 	
+	/// <summary>
+	/// Reports the unlock at once and holds it until the service confirms it. An unconfirmed
+	/// unlock is sent again after every successful login.
+	/// </summary>
 	public void SetAchievement(string _achievementCode)
 	{
-		// A progress of 100 marks the achievement fully unlocked.
-		Social.ReportProgress (_achievementCode, 100.0f, OnUnlockAC);
+		if (!heldAchievements.Contains(_achievementCode))
+		{
+			heldAchievements.Add(_achievementCode);
+		}
+		SendAchievement(_achievementCode);
 	}
 	
 	//점수
 	public void SetLeaderBoardScore(string _leaderBoardCode,int _score)
 	{
-		Social.ReportScore(_score,_leaderBoardCode,OnSubmitScore);            
+		// Held before it is sent, because the answer may be a failure or never come at all.
+		HoldScore(_leaderBoardCode,_score);
+		SendScore(_leaderBoardCode,_score);
 	}
 	
 	//도전과제표시
@@ -214,6 +249,9 @@
 	{
 		// Signs out through the plugin directly rather than through Social.
 		NerdGPG.Instance().signOut();			
+		// What is still held belongs to the account that leaves, not to the next one.
+		heldAchievements.Clear();
+		heldScores.Clear();
 		Debug.Log("sign out");
 	}
 	
@@ -224,6 +262,104 @@
 	}
 	
 	
+	#region HeldResults
+
+	/// <summary>
+	/// Keeps only the lowest and the highest unconfirmed score of a leaderboard. The ranking
+	/// direction is not known here, but the best score is always one of these two.
+	/// </summary>
+	private static void HoldScore(string _leaderBoardCode,int _score)
+	{
+		HeldScore lowest = null;
+		HeldScore highest = null;
+		foreach (HeldScore held in heldScores)
+		{
+			if (held.code != _leaderBoardCode)
+			{
+				continue;
+			}
+			if (lowest == null || held.score < lowest.score)
+			{
+				lowest = held;
+			}
+			if (highest == null || held.score > highest.score)
+			{
+				highest = held;
+			}
+		}
+
+		if (lowest == highest)
+		{
+			// No entry or a single one, so there is room for another score.
+			if (lowest == null || lowest.score != _score)
+			{
+				heldScores.Add(new HeldScore(_leaderBoardCode,_score));
+			}
+		}
+		else if (_score < lowest.score)
+		{
+			lowest.score = _score;
+		}
+		else if (_score > highest.score)
+		{
+			highest.score = _score;
+		}
+	}
+
+	private static void ReleaseScore(string _leaderBoardCode,int _score)
+	{
+		heldScores.RemoveAll(held => held.code == _leaderBoardCode && held.score == _score);
+	}
+
+	/// <summary>
+	/// Reports an unlock and stops holding it when the service confirms it.
+	/// </summary>
+	private void SendAchievement(string _achievementCode)
+	{
+		// A progress of 100 marks the achievement fully unlocked.
+		Social.ReportProgress (_achievementCode, 100.0f, result =>
+		{
+			if (result)
+			{
+				heldAchievements.Remove(_achievementCode);
+			}
+			OnUnlockAC(result);
+		});
+	}
+
+	/// <summary>
+	/// Reports a score and stops holding it when the service confirms it.
+	/// </summary>
+	private void SendScore(string _leaderBoardCode,int _score)
+	{
+		Social.ReportScore(_score,_leaderBoardCode,result =>
+		{
+			if (result)
+			{
+				ReleaseScore(_leaderBoardCode,_score);
+			}
+			OnSubmitScore(result);
+		});
+	}
+
+	/// <summary>
+	/// Sends every unconfirmed unlock and score once more.
+	/// </summary>
+	private void ResendHeldResults()
+	{
+		// Walks copies, because a callback that answers at once changes the lists.
+		foreach (string code in heldAchievements.ToArray())
+		{
+			SendAchievement(code);
+		}
+		foreach (HeldScore held in heldScores.ToArray())
+		{
+			SendScore(held.code,held.score);
+		}
+	}
+
+	#endregion
+
 	#region GoogleCallBack
 
 	public void OnUnlockAC(bool result)
@@ -232,7 +368,8 @@
 	}
 	
 	/// <summary>
-	/// A failed login is only logged, and PlayerData is left unchanged.
+	/// A failed login is only logged, and PlayerData is left unchanged. Held unlocks and scores
+	/// then wait for the next successful login.
 	/// </summary>
 	private void OnAuthCB (bool result)
 	{
@@ -246,6 +383,9 @@
 			{
 				GameObject.Find("Intro Root").transform.FindChild("fadein").GetComponent<IntroEvent>().ProcessCheckLogin();
 			}
+
+			// Last, so that the intro scene does not depend on old results.
+			ResendHeldResults();
 		}
 	}
 
